A path toggle can only name one unbroken piece of a light's path. Toggling the same lamp across numbered or differently nested parents therefore takes one key per variant, or a short key that also catches unrelated lights. Let a `*` in a path toggle key stand for any stretch of the path, still ignoring case. Keys without a `*` must keep matching exactly the lights they match today.

In BuildResolved, every entry of _lightToggles is tested with a single case-insensitive IndexOf of the whole key in the light's path, and each hit multiplies tog by the entry's value. That means a key is always one contiguous substring. Scene paths probably carry numbers and intermediate objects between the parts someone cares about, so a fixture name and the light name below it often can't be joined in one key. The list allows several keys, but several keys multiply on a light that matches more than one of them, so stacking near-duplicates is not a harmless workaround.

I want `*` to mean any run of characters, slashes included. The matcher splits the key at the stars and looks for each piece in turn, starting each search where the previous piece ended. Because a key is unanchored at both ends, taking the earliest hit for each piece is enough: an earlier hit only leaves more of the path for the rest, so no backtracking is needed. A Regex would also work, but user text would then need escaping, and names with brackets or dots in them would be easy to get wrong. Stopping `*` at a slash is another option, but skipping over intermediate parents is half of the need, so I let it cross them.

Take the path "Hall/Lamp 3/Point Light" and the key "lamp*light" with value 0.5. At present the search is for the literal text "lamp*light", which isn't there, so tog keeps whatever ClassToggleFor gave, say 1. With the new matching, "lamp" is found at index 5, the search resumes at 9, "light" is found at 18, and tog becomes 0.5. The plain key "lamp 3" is a single piece searched from index 0, which is the same test as today, so it matches before and after.

The edges are mostly about empty pieces. A leading, trailing or doubled star yields empty strings from Split, and I skip those, so "*lamp*" behaves like "lamp" and a lone "*" matches every light. An empty key matches everything today and still does, since nothing is left to look for. Pieces may not overlap: "lamp*mp" must not match a path that is only "Lamp". A key with a star that happens to match a literal star in a path goes on matching, because the wildcard covers that character too; such a key can only gain lights.

The multiplication, the order of the list and the solo check after it stay as they are. The summary on _lightToggles calls each key a path substring, so it has to mention the star. It still has to be checked that whatever fills the list passes a `*` through untouched. A test should pin down the lamp example, the reversed key "light*lamp" failing on that same path, the overlap case, and a few plain keys giving their present result.

@@ -121,7 +121,7 @@
             // give 0.25.
             float tog = ClassToggleFor(r.Class);
             foreach (var f in _lightToggles)
-                if (path.IndexOf(f.Key, StringComparison.OrdinalIgnoreCase) >= 0) tog *= f.Value;
+                if (TogglePathMatches(path, f.Key)) tog *= f.Value;
             // Solo mode zeroes every non-directional light outside the solo class, and directional
             // lights are never zeroed here.
             if (_classSolo != null && l.type != LightType.Directional &&
@@ -131,11 +131,32 @@
             return r;
         }
         /// <summary>
-        /// Each key is a path substring, matched case-insensitively. A list is used so that several
-        /// keys can apply to one light.
+        /// Each key is a path substring, matched case-insensitively, in which '*' stands for any
+        /// run of characters. A list is used so that several keys can apply to one light.
         /// </summary>
         readonly List<KeyValuePair<string, float>> _lightToggles =
             new List<KeyValuePair<string, float>>();
+
+        /// <summary>
+        /// Tests a path toggle key against a light's path, ignoring case. The pieces between the
+        /// stars must all occur in the path, in order and without overlapping, so "lamp*light"
+        /// matches "Hall/Lamp 3/Point Light". A key without a star is a plain substring test.
+        /// </summary>
+        static bool TogglePathMatches(string path, string key)
+        {
+            int from = 0;
+            foreach (var piece in key.Split('*'))
+            {
+                // Leading, trailing and doubled stars give empty pieces, which ask for nothing.
+                if (piece.Length == 0) continue;
+                // The earliest hit leaves the most path for the pieces after it, so there is no
+                // need to go back and try a later one.
+                int at = path.IndexOf(piece, from, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) return false;
+                from = at + piece.Length;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Multiplies every class toggle whose key ClassIs matches, and gives 1 when none match.
